An observer created for the UI queue quietly ends up with no subscription if the UI is not running interactively, or its event manager does not exist yet, at the moment of construction. The owner cannot find out that this happened, and cannot put it right later, so the handler never hears an event. An owner should be able to ask whether the observer is receiving events, and to have it start, or start again after unsubscribing, with the same handler, filter and queue. Once the source data has ended, starting again must be refused. Existing construction must behave as it does now.

The constructor does two jobs today: it takes in the handler, filter and queue, and it makes the only attempt there is at subscribing. For EventQueue.Core that attempt is unconditional. For EventQueue.UI it depends on UIManager.IsRunningInteractively being true and on both UIManager.Instance and its EventManager being non-null. If any of these fails, the constructor simply carries on, and the object comes out looking the same as a working one.

The cause of the trouble is that the outcome lives only in the private field _subscribed, and that the filter is a constructor parameter which nothing holds on to. After construction the owner has no means of reading the result. Even code inside the class could not try again, because the filter it would need is not stored anywhere on the observer.

Take an observer built with EventQueue.UI while UIManager.Instance is still null. Under the present lines the condition is false, _subscribed stays false, _queue becomes UI, and the constructor returns normally. If the UI manager and its event manager appear a moment later, nothing changes for this observer: Receive is never called through that queue, and the handler stays silent for the whole life of the object.

With the new lines the same construction still returns normally, but IsSubscribed reads false, so the owner can tell. When the UI is up, the owner calls Subscribe, the same three conditions now hold, the observer is registered with the filter it was given at the start, and the call returns true. If the UI is still not there, the call returns false and can be made again later.

I considered throwing from the constructor when the UI queue is unavailable. That would be louder, but running without an interactive UI is a case the condition plainly allows for, and code that builds a UI observer in such a session would start to fail. I also considered having the observer wait for the UI by itself, but nothing in this code announces that the UI has become ready, so that would mean polling or a guess. Leaving the moment to the owner is simpler, and the owner probably knows when its UI is up.

Building a second observer is the workaround open to an owner now, yet it is a poor one. The owner first has to guess that the first observer failed, and if it guesses wrongly it has two observers feeding one handler. An observer can also be attached elsewhere as a lifetime observer, and a replacement would have to be attached as well. Keeping one object and letting it subscribe again avoids all of that.

So the subscription logic moves out of the constructor into a public Subscribe method, and the constructor stores _filter and _queue and then calls it. The order matters: both fields have to be set before the call, since Subscribe reads them, whereas the present code sets _queue last. The Core branch and the UI condition are carried over as they stand, so the first attempt has the same result as now, including for a queue value that is neither Core nor UI, which still gets no subscription. The constructor ignores the returned value on purpose, because a false there is a valid state and not an error.

A public method can be called twice, which the constructor code never had to think about. For a Core observer the constructor already subscribes, so a further call to Subscribe must not register the object again; whether the event manager would ignore a duplicate is something I would have to check, and I prefer not to depend on it. The guard at the top returns the current state, so that second call yields true and leaves the single registration alone.

Subscribing again after Unsubscribe comes almost for free. Unsubscribe sets _subscribed to false at its end, even when there was no manager to unsubscribe from, and that is exactly what lets Subscribe pass its guard. I extend the comment there to say so, because the cleared flag now has a second reader who cares about it. The summary of Unsubscribe also gets a sentence, so that nobody takes it for a final step.

OnEnding is different, because it is final. It drops the subscription so that the handler gets no events for data that no longer exists, and a retry arriving late would undo that promise. This matters most for a UI observer whose owner keeps trying until the UI is up. I therefore record the end in _sourceDataEnded before calling Unsubscribe, and Subscribe refuses from then on, returning false. Unsubscribe alone must not set that field, or the stop and restart case would be lost.

Existing callers should see no difference. The construction I know of, in the source data object, passes EventQueue.Core and hands the observer straight to AttachLifetimeObserver; it still subscribes during construction and still stops on OnEnding. The constructor signature is the same and both additions are new public members, so nothing has to be rewritten to keep compiling. I add no locking, as the flag is a plain field today and owners probably call these members from one thread.

Tests should pin down the states and not the wording. A UI observer built without a UI reports false from IsSubscribed, and Subscribe also returns false; once the manager exists, Subscribe returns true and an event reaches the handler. A Core observer reports true at once, and an extra Subscribe followed by one event gives exactly one HandleEvent call. After Unsubscribe and then Subscribe, events arrive again under the original filter. After OnEnding, Subscribe returns false, IsSubscribed stays false and the handler receives nothing.

@@ -28,6 +28,15 @@
         };
 
         /// <summary>
+        /// True while the observer is subscribed to its event queue.  False if the UI queue was not
+        /// available when subscribing, after Unsubscribe, and once the source data has ended.
+        /// </summary>
+        public bool IsSubscribed
+        {
+            get { return _subscribed; }
+        }
+
+        /// <summary>
         /// Constructor forwards core events to a IFileManagementEventsHandler.
         /// </summary>
         /// <param name="handler">Handler that implements the IFileManagementEventsHandler interface to handle the specific events.</param>
@@ -48,30 +57,55 @@
                 throw new System.ApplicationException("Must specify a valid filter object.");
             }
 
+            // The filter and queue are recorded before the first attempt, because Subscribe reads
+            // them, both now and on any later call.
+            _filter = filter;
+            _queue = queue;
+
+            // The result is not checked: a UI subscription that cannot be made yet leaves a valid
+            // observer, and the owner can call Subscribe again once the UI is available.
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Subscribes to the event queue chosen at construction, using the filter given there.  Does
+        /// nothing if already subscribed, and is refused once the source data has ended.
+        /// </summary>
+        /// <returns>True if the observer is subscribed when the call returns, false otherwise.</returns>
+        public bool Subscribe()
+        {
+            // A second registration could deliver each event twice, and after the source data has
+            // ended there is nothing left for the handler to act on.
+            if (_subscribed || _sourceDataEnded)
+            {
+                return _subscribed;
+            }
+
             // A Core subscription is made unconditionally, while a UI subscription is made only
             // when the UI is running interactively and its event manager exists; otherwise
-            // _subscribed stays false and no events arrive.
-            if (queue == EventQueue.Core)
+            // _subscribed stays false and no events arrive until a later call succeeds.
+            if (_queue == EventQueue.Core)
             {
-                Core.Events.EventManager.FrameworkInstance.Subscribe(this, filter);
+                Core.Events.EventManager.FrameworkInstance.Subscribe(this, _filter);
                 _subscribed = true;
             }
             else
             {
                 //has to be UI, may have an issue but just subscribe to the UI Queue
-                if (queue == EventQueue.UI && UI.UIManager.IsRunningInteractively && UI.UIManager.Instance != null && UI.UIManager.Instance.EventManager != null)
+                if (_queue == EventQueue.UI && UI.UIManager.IsRunningInteractively && UI.UIManager.Instance != null && UI.UIManager.Instance.EventManager != null)
                 {
-                    UI.UIManager.Instance.EventManager.Subscribe(this, filter);
+                    UI.UIManager.Instance.EventManager.Subscribe(this, _filter);
                     _subscribed = true;
                 }
             }
-            // The queue is recorded even when the UI subscription was skipped; Unsubscribe relies
-            // on _subscribed to decide whether to act.
-            _queue = queue;
+
+            // Unsubscribe relies on _subscribed to decide whether to act.
+            return _subscribed;
         }
 
         /// <summary>
-        /// Unsubscribes from events.
+        /// Unsubscribes from events.  Subscribe can be called afterwards to receive events again,
+        /// as long as the source data has not ended.
         /// </summary>
         public void Unsubscribe()
         {
@@ -97,7 +131,8 @@
                     }
                 }
             }
-            // The flag is cleared even when no manager was available to unsubscribe from.
+            // The flag is cleared even when no manager was available to unsubscribe from, so that
+            // a later call to Subscribe can register again.
             _subscribed = false;
         }
 
@@ -122,6 +157,12 @@
         /// Which queue to listen on
         private EventQueue _queue;
 
+        /// Filter that was passed in, kept so that Subscribe can use it again
+        private IEventFilter _filter;
+
+        /// Set once the source data has ended, no subscription is made after that
+        private bool _sourceDataEnded = false;
+
         #endregion
 
         #region ISourceDataLifetimeObserver Members
@@ -132,7 +173,9 @@
         public void OnEnding()
         {
             // Ending source data drops the subscription so the handler gets no events for data
-            // that no longer exists.
+            // that no longer exists.  The end is recorded first, so that a later call to Subscribe
+            // cannot bring the subscription back.
+            _sourceDataEnded = true;
             Unsubscribe();
         }
 
